Institution types are shown to users at registration in DisplayOrder, but the client offers no way to manage that order. A new type saved without an order keeps 0, so it lands among older rows that may also hold 0 and shows up in whatever order the database returns. Administrators cannot move a type up or down, or put the list in a chosen order, without editing every type's number by hand. New types should go to the end of the list by default. Moving a single type, or setting the whole order at once, should be supported and should leave the numbering consistent.

Today CSCInstitutionType1010 only wraps the base operations. `Save` hands the item straight to `SaveBase` and clears the cached list. `Delete` refuses types still referenced from "UserDetail1010" and otherwise deletes them. `GetByForeignKey` returns every type, optionally sorted by a column. The entity has a `DisplayOrder` property, and the `enColInstitutionType1010.DisplayOrder` member exists so callers can sort by it; the project handler does exactly that through the cast value. Nothing in the client ever assigns `DisplayOrder`, though.

The consequence is that the number depends entirely on whoever builds the entity. A front end that posts a new type without an order sends 0, and `Save` stores 0. Once several types share 0, sorting by `DisplayOrder` no longer decides their position, and the database may return them in any order. There is also no operation to move a type. An administrator would have to load every type, work out new numbers, and save each one, and nothing keeps those numbers unique or contiguous.

I want this file to own the ordering rule, because the ordering is part of what an institution type is. The rule is simple: types are listed by `DisplayOrder` ascending, and ties fall back to `InstitutionTypeID`. That gives a deterministic order even for legacy rows that all carry 0. I will state it on the entity and on the property, so anyone reading the data contract knows what the number means.

For new items, `Save` should place the type at the end. I treat `InstitutionTypeID == 0` together with `DisplayOrder == 0` as "new and unplaced". The value assigned is the current maximum `DisplayOrder` plus one, with `DefaultIfEmpty(0)` so an empty table yields 1. I deliberately test `== 0` rather than `<= 0`. A caller who posts a negative order on purpose to put a type first keeps that choice. Updates of existing types are untouched, as are inserts that already carry an order.

Moving and reordering both come down to the same step. I build the full list in the desired sequence, then write positions 1..n back. Every write goes through `SaveBase(item, false)`, and only for items whose number actually changes, so a move of one place usually saves two rows. The cached list is cleared once at the end, exactly as `Save` and `Delete` already do with `CSProject1010.ClearCache(appSettings, typeof(CEInstitutionType1010s))`. Renumbering, instead of swapping the two `DisplayOrder` values, matters for ties. Swapping two zeros changes nothing, while renumbering after reordering the list always produces a visible move and heals the legacy zeros as a side effect.

The code suggests another approach: call `GetByForeignKey(enColInstitutionType1010.DisplayOrder)` and trust the database sort. I load unsorted and sort in LINQ with `OrderBy(DisplayOrder).ThenBy(InstitutionTypeID)` instead. The column sort has no tie-breaker, so index positions would not be stable across calls, and a "move up" could land somewhere unexpected. Elsewhere in the program a null result from `GetByForeignKey` is treated as an empty list, so the private helper that loads the ordered list does the same rather than throwing. I am assuming `CEInstitutionType1010s` enumerates its entities, which its base type name and its use as a collection elsewhere suggest; that still has to be checked against `CEntityListBase`. It is also probably served from the same cache that `ClearCache` drops, which is why each operation clears it after writing.

The public surface is `MoveUp` and `MoveDown`, which take the key, and `Reorder`, which takes a sequence of keys. `MoveUp`/`MoveDown` share a private `Move` with an offset of -1 or +1. It finds the index with `FindIndex`, and it returns without writing when the key is unknown or the target index falls outside `0 .. Count - 1`. Moving the first type up, or the last type down, is therefore a no-op rather than an error. That fits a UI where the buttons may be clicked at the ends. `Reorder` removes duplicate keys with `Distinct`, places the named types in the given order, and appends the unnamed ones in their current relative order. It also ignores keys that do not exist, so a partial or stale list from the front end cannot drop a type from the list.

Here is a worked example. Suppose the table holds A (ID 1, order 0), B (ID 2, order 0) and C (ID 3, order 0). With the current lines, saving a new D with order 0 stores 0, and all four tie. With the new lines, D gets 0 + 1 = 1, and the ordered list is A, B, C, D. Calling `MoveUp` for ID 3 finds C at index 2 and swaps it with B at index 1, giving A, C, B, D. Renumbering then saves A as 1, C as 2, B as 3 and D as 4. Every row changes once here because the legacy zeros get normalised. A second `MoveUp` for ID 3 saves only C as 1 and A as 2.

Another example: with orders A=1, B=2, C=3, calling `Reorder` with keys 3, 3, 99 yields C, A, B. The duplicate 3 collapses, 99 is ignored, and A and B keep their order behind C. The numbers become C=1, A=2 and B=3.

Nothing existing changes shape. `GetByPrimaryKey`, `GetByForeignKey`, `Delete` and the enum, including the cast value, stay as they are. `Save` keeps its signature, and its only new effect applies to unplaced new items, so I update its summary to say so. `Delete` leaves gaps in the numbering. That is harmless, because ordering only compares numbers, and the next move or reorder closes the gaps anyway.

Tests should pin down several cases. Saving a new type with order 0 into an empty table yields 1. A new type after existing maxima of 3 yields 4, while a new type with an explicit order keeps it. Moving the first item up, or the last item down, saves nothing. Ties at 0 are broken by key. `Reorder` with duplicates, unknown keys and missing keys produces the sequence described above, with contiguous numbers starting at 1.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A type of institution users pick at registration; IsInput marks the "other" choice that asks for a text.
+    /// Types are listed by DisplayOrder, then by InstitutionTypeID.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +26,7 @@
         [DataMember]
         public bool IsInput { get; set; }
 
+        /// <summary>Position in the registration list; lower comes first, ties fall back to InstitutionTypeID.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
     }
@@ -62,7 +64,7 @@
 namespace Project1010.Service.Client
 {
     /// <summary>
-    /// Client of the "InstitutionType1010" table.
+    /// Client of the "InstitutionType1010" table; keeps DisplayOrder as the position in the registration list.
     /// </summary>
     public class CSCInstitutionType1010 : CSCBase<CSCInstitutionType1010, CEInstitutionType1010, CEInstitutionType1010s, enColInstitutionType1010>
     {
@@ -78,9 +80,13 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
         }
 
-        /// <summary>Inserts or updates the institution type and drops the cached list; returns it with its key.</summary>
+        /// <summary>Inserts or updates the institution type and drops the cached list; a new type without a DisplayOrder goes to the end of the list. Returns it with its key.</summary>
         public CEInstitutionType1010 Save(CEAppSettings appSettings, CEInstitutionType1010 item, string comment = "", bool deepSave = false)
         {
+            if (item.InstitutionTypeID == 0 && item.DisplayOrder == 0)
+            {
+                item.DisplayOrder = GetOrdered().Select(t => t.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+            }
             CEInstitutionType1010 retVal = SaveBase(item, deepSave);
             CSProject1010.ClearCache(appSettings, typeof(CEInstitutionType1010s));
             return retVal;
@@ -99,5 +105,65 @@
             }
             CSProject1010.ClearCache(appSettings, typeof(CEInstitutionType1010s));
         }
+
+        /// <summary>Moves the institution type one place up the list; does nothing when it is already first or unknown.</summary>
+        public void MoveUp(CEAppSettings appSettings, int InstitutionTypeID)
+        {
+            Move(appSettings, InstitutionTypeID, -1);
+        }
+
+        /// <summary>Moves the institution type one place down the list; does nothing when it is already last or unknown.</summary>
+        public void MoveDown(CEAppSettings appSettings, int InstitutionTypeID)
+        {
+            Move(appSettings, InstitutionTypeID, 1);
+        }
+
+        /// <summary>Puts the institution types in the given order; unknown keys are ignored and types not named follow in their current order.</summary>
+        public void Reorder(CEAppSettings appSettings, IEnumerable<int> institutionTypeIDs)
+        {
+            List<int> wanted = institutionTypeIDs.Distinct().ToList();
+            List<CEInstitutionType1010> current = GetOrdered();
+            List<CEInstitutionType1010> ordered = current
+                .Where(t => wanted.Contains(t.InstitutionTypeID))
+                .OrderBy(t => wanted.IndexOf(t.InstitutionTypeID))
+                .Concat(current.Where(t => !wanted.Contains(t.InstitutionTypeID)))
+                .ToList();
+            ApplyOrder(appSettings, ordered);
+        }
+
+        private void Move(CEAppSettings appSettings, int InstitutionTypeID, int offset)
+        {
+            List<CEInstitutionType1010> ordered = GetOrdered();
+            int index = ordered.FindIndex(t => t.InstitutionTypeID == InstitutionTypeID);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+            CEInstitutionType1010 moved = ordered[index];
+            ordered[index] = ordered[target];
+            ordered[target] = moved;
+            ApplyOrder(appSettings, ordered);
+        }
+
+        private List<CEInstitutionType1010> GetOrdered()
+        {
+            CEInstitutionType1010s list = GetByForeignKey();
+            if (list == null) return new List<CEInstitutionType1010>();
+            return list.OrderBy(t => t.DisplayOrder).ThenBy(t => t.InstitutionTypeID).ToList();
+        }
+
+        private void ApplyOrder(CEAppSettings appSettings, List<CEInstitutionType1010> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayOrder != i + 1)
+                {
+                    ordered[i].DisplayOrder = i + 1;
+                    SaveBase(ordered[i], false);
+                }
+            }
+            CSProject1010.ClearCache(appSettings, typeof(CEInstitutionType1010s));
+        }
     }
 }
